When a shop test fails during setup, the output says little: a missing shop only reads as "no … in the town", and the check that the dad holds the child gives a bare true/false failure. Both failures should state what the test found, so the cause can be read from the test output.

ShopData walks every scene of the Suburbs and each scene's spawn data, and returns the first kept state of the wanted building type. When nothing matches, it throws a message holding only the type name. That one text covers two quite different faults: a town that came out with no scenes or no spawn data at all, and a town that is filled but lacks this shop. The toy shop test has a similar gap. It moves the dad 200 to the left, runs 30 steps and asserts HoldingChild with no message, so a failure shows only that a boolean is false.

I count the scenes and the sets of spawn data as the search passes them, and put both numbers in the exception. Counting inside the existing loops keeps the search order and the early return as they are, and it needs nothing from the collections beyond the enumeration already done there. Asserting separately that the town is not empty would name only one of the two cases. For the child, I remember where the dad stands before the move and report that position with the one he has after the run, since the throw depends on him standing left of the window with the child in his hands.

For BuildingToyShop in a town with no scenes, the present text is "no BuildingToyShop in the town". The new one goes on with "looked through 0 scenes with 0 sets of spawn data". With four scenes of one set each and no such shop, the present text is identical, while the new one says 4 and 4. If the dad starts at X 500 and has been pushed back there by the end of the run, the message shows 500 twice instead of 500 and 300.

A passing run behaves as before: the same state is returned, the dad moves by the same amount, and the same condition is asserted. The exception type stays XunitException, and its text still opens with the same words. Checking this takes no further test; asking for a building type the town lacks would show the longer message.

@@ -23,11 +23,20 @@
         /// <summary>The kept state of the first shop of the type in the town.</summary>
         private static T ShopData<T>(Type _building) where T : PersistentData
         {
+            int scenes = 0;
+            int spawnDatas = 0;
             foreach (LevelSceneData scene in LevelManager.GetLevelData(RegionEnum.Suburbs).LevelScenes)
+            {
+                scenes++;
                 foreach (PersistentSpawnData spawnData in scene.SpawnData)
+                {
+                    spawnDatas++;
                     if (spawnData.Info[_building].Count > 0)
                         return (T)spawnData.Info[_building][0];
-            throw new Xunit.Sdk.XunitException("no " + _building.Name + " in the town");
+                }
+            }
+            throw new Xunit.Sdk.XunitException("no " + _building.Name + " in the town: looked through "
+                + scenes + " scenes with " + spawnDatas + " sets of spawn data");
         }
 
         [Fact]
@@ -73,9 +82,12 @@
             int price = (int)toy.PriceRange.Y;
 
             // The dad stands left of the shop's left window, the child in his hands, facing it.
+            Vector2 start = town.Player.Position;
             town.Player.Position -= new Vector2(200, 0);
             JobWorld.Run(30);
-            Assert.True(town.Player.HoldingChild);
+            Assert.True(town.Player.HoldingChild,
+                "the dad holds no child to throw: moved left from " + start
+                + ", he now stands at " + town.Player.Position);
             JobWorld.MouseLeft = true;
             JobWorld.Run(10);
             JobWorld.MouseLeft = false;
